Storing a batch of clean-history items is neither fast nor all-or-nothing today. Every item in a list is written on a fresh database connection in its own implicit transaction. A large scan therefore pays for one open-write-close cycle per item. If one item in the middle fails, the items before it stay in the table and the rest are missing. The history then holds half a scan that nothing can tell apart from a complete one. A list should be stored either completely or not at all. Storing it should not cost one connection per item.

Today `InsertCleanItems` walks the list and calls `Execute` once per item. `Execute` builds a new `SQLiteConnection`, adds the parameters, opens the connection, runs one `INSERT` and disposes everything. Each row is its own implicit SQLite transaction, with a file open and a journal commit. The comment above the call already says so: there is no shared transaction, rows stored before a failing one stay stored, and the return value is the sum of rows affected. That comment describes the weakness, not a design goal. A scan history is only useful as a whole scan.

A concrete case shows the partial write. With `ScanId` set to "scan-1", a call with the list [a, b, null] stamps and stores a and b. It then reaches the third element and throws a `NullReferenceException` at `item.ScanId = ScanId`. The table keeps two rows under "scan-1", and the caller gets an exception with no count. Any later reader of the history sees a scan with two items and cannot know it was cut short. A disk-full or locked-database error on the third `INSERT` ends the same way.

The fix I want is one connection and one transaction per call. A single `SQLiteCommand` is built once from the insert text and tied to that transaction, then run once per item. The transaction is committed only after the last item. If anything throws inside the `using` blocks, the transaction is disposed without a commit and SQLite rolls the whole batch back. For the [a, b, null] list, the table then holds nothing from that call. The exception still reaches the caller unchanged, because nothing catches it.

I considered keeping `Execute` and giving it an optional transaction argument. But `Execute` owns its connection's lifetime, and a transaction has to live on the same connection across every statement. Threading a connection in and out of `Execute` would turn a simple helper into two modes. It is clearer to let `InsertCleanItems` own its connection and transaction directly, and leave `Execute` for the single-statement calls: the `CREATE TABLE` in the constructor and the `DELETE` in `ClearOldData`. A single `DELETE` is already atomic, so `ClearOldData` needs nothing.

For the reused command, the simplest safe binding is to clear the parameters and add them again for each item. I could add the five parameters once and only set their values. But `AddWithValue` infers a type from the first value it sees, and `Name` or `ScanId` may be null for some items and not others. Clearing and re-adding gives each `INSERT` exactly the binding it gets today, including a NULL `Name` when the item has none. The five `AddWithValue` calls move into a small static helper, and the round-trip date comment moves with them.

The insert statement text becomes a private constant next to `_connectionString`. It is no longer an argument to `Execute`, and a named constant reads better in the `new SQLiteCommand(InsertSql, connection, transaction)` call than a long string literal would.

Opening and closing a connection is now needed in three places: `Execute`, `GetCleanHistory` and `InsertCleanItems`. I give them one private `OpenConnection` helper. It creates the connection, opens it, disposes it again if `Open` throws, and returns the open connection. `GetCleanHistory` loses its own `connection.Open()` line and otherwise reads rows exactly as before. `Execute` now opens the connection before the callback adds parameters rather than after. Adding parameters does not touch the connection, so that order makes no difference. I update its comment so it no longer claims the parameters come first.

`ScanId` is now read once at the top of `InsertCleanItems` into a local. On a single thread this changes nothing, since the property cannot change between iterations. If another thread assigns `ScanId` during a batch, all items of that batch still carry one value. That is the point of a batch being one scan. Each item object is still overwritten with that value, so the caller's objects are changed as before, and the comment saying so stays.

There are a few edge cases. An empty list returns 0 today without opening any connection, because the loop never runs. I keep that with an early return before the connection is opened. Otherwise an empty call would create a connection and an empty transaction for nothing. A null list throws `NullReferenceException` today from the `foreach`. Reading `cleanItems.Count` throws the same exception at the same point, before anything is written. A null element still throws at the stamping line, as it does now. The only difference is that the earlier rows of that call are rolled back instead of kept. Callers that catch the exception and expect the earlier items to be there would notice, but that is exactly the behaviour being asked for.

The return value keeps its meaning. It is the sum of `ExecuteNonQuery` results, and each `INSERT` of one row returns 1. The existing use that inserts two items under "scan-1" still gets 2, and `GetCleanHistory` on a fresh repository over the same path still returns both rows in insertion order. A committed transaction is visible to any later connection. The sequence of inserting a under "old", switching to "new", inserting b and calling `ClearOldData` still deletes one row and leaves b. `InsertCleanItem` still routes through the list method, so a single item is written in a transaction of one row. Its comment gains a mention of that.

The file's top comment says every call opens and closes its own connection "either through Execute or in GetCleanHistory". That stops being complete, so I rewrite it to name `InsertCleanItems` too, and to state that a list is stored entirely or not at all. The class summary gets the same sentence, because it is the one guarantee a caller would want to read there.

Nothing about the stored format changes. The table definition, the column order, the parameter names, the round-trip date text and the `IS NOT` comparison in `ClearOldData` stay as they are. Existing history files keep working, and `GetCleanHistory` keeps parsing dates with `RoundtripKind`.

A test should pin down atomicity. Insert [a, b, null] with `ScanId` "scan-1", assert that the call throws `NullReferenceException`, and then assert that `GetCleanHistory` returns an empty list. Today that last check finds two rows. A second test should insert an empty list and assert 0 with an empty history. A third should insert several items in one call and check that every row returned by `GetCleanHistory` carries the same `ScanId` and keeps the list order, so the shared command and the parameter clearing are covered too.

@@ -1,8 +1,10 @@
 /*
  * Keeps a history of scanned and cleaned items in one SQLite table, which the constructor creates
- * if it is absent. Each call opens and closes its own connection, either through Execute or in
- * GetCleanHistory, so no connection is held between calls. InsertCleanItems stamps every item with
- * the current ScanId property before storing it, and ClearOldData deletes by that same property.
+ * if it is absent. Each call opens and closes its own connection, through Execute, in
+ * InsertCleanItems or in GetCleanHistory, so no connection is held between calls. InsertCleanItems
+ * writes a whole list on one connection inside one transaction, so a list is stored entirely or
+ * not at all. It stamps every item with the current ScanId property before storing it, and
+ * ClearOldData deletes by that same property.
  * Items therefore count as the current scan only while ScanId still holds the value they were
  * stamped with.
  */
@@ -17,10 +19,13 @@
 {
     /// <summary>
     /// Clean history kept in a SQLite file, by default under the user's application data folder.
-    /// Every inserted item is stored under the current ScanId.
+    /// Every inserted item is stored under the current ScanId, and a list of items is stored in one
+    /// transaction, entirely or not at all.
     /// </summary>
     public class CleanHistroyRepository : ICleanHistroyRepository
     {
+        private const string InsertSql = "INSERT INTO CleanHistory (ItemType, Name, Size, Date, ScanId) VALUES (@ItemType, @Name, @Size, @Date, @ScanId)";
+
         private readonly string _connectionString;
 
         public CleanHistroyRepository()
@@ -41,42 +46,62 @@
 
         public int InsertCleanItems(List<ScanCleanHistoryItem> cleanItems)
         {
+            // Reads ScanId once, so every item of the list is stamped with the same value.
+            string scanId = ScanId;
+            if (cleanItems.Count == 0)
+            {
+                // Nothing to store, so no connection is opened.
+                return 0;
+            }
+
             int inserted = 0;
-            foreach (var item in cleanItems)
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            using (var command = new SQLiteCommand(InsertSql, connection, transaction))
             {
-                // Overwrites any ScanId the caller set, so the caller's item object is changed as
-                // well.
-                item.ScanId = ScanId;
-                // Each item is a separate INSERT on its own connection with no shared transaction,
-                // so items stored before a failing one stay stored; the sum of rows affected is
-                // the count returned.
-                inserted += Execute("INSERT INTO CleanHistory (ItemType, Name, Size, Date, ScanId) VALUES (@ItemType, @Name, @Size, @Date, @ScanId)", command =>
+                foreach (var item in cleanItems)
                 {
-                    command.Parameters.AddWithValue("@ItemType", (int)item.ItemType);
-                    command.Parameters.AddWithValue("@Name", item.Name);
-                    command.Parameters.AddWithValue("@Size", item.Size);
-                    // The round-trip format keeps the DateTimeKind, and GetCleanHistory parses it
-                    // back with RoundtripKind to the same Kind.
-                    command.Parameters.AddWithValue("@Date", item.Date.ToString("o"));
-                    command.Parameters.AddWithValue("@ScanId", item.ScanId);
-                });
+                    // Overwrites any ScanId the caller set, so the caller's item object is changed
+                    // as well.
+                    item.ScanId = scanId;
+                    // The same command runs once per item; its parameters are replaced so each
+                    // INSERT binds only the current item's values. The sum of rows affected is the
+                    // count returned.
+                    command.Parameters.Clear();
+                    AddItemParameters(command, item);
+                    inserted += command.ExecuteNonQuery();
+                }
+                // The list is stored as a whole: if any item throws, the transaction is disposed
+                // without this commit and none of the list's rows stay stored.
+                transaction.Commit();
             }
             return inserted;
         }
 
+        private static void AddItemParameters(SQLiteCommand command, ScanCleanHistoryItem item)
+        {
+            command.Parameters.AddWithValue("@ItemType", (int)item.ItemType);
+            command.Parameters.AddWithValue("@Name", item.Name);
+            command.Parameters.AddWithValue("@Size", item.Size);
+            // The round-trip format keeps the DateTimeKind, and GetCleanHistory parses it back
+            // with RoundtripKind to the same Kind.
+            command.Parameters.AddWithValue("@Date", item.Date.ToString("o"));
+            command.Parameters.AddWithValue("@ScanId", item.ScanId);
+        }
+
         public int InsertCleanItem(ScanCleanHistoryItem cleanItem)
         {
-            // Goes through the list method, so this item also gets the current ScanId.
+            // Goes through the list method, so this item also gets the current ScanId and is
+            // written in a transaction of its own.
             return InsertCleanItems(new List<ScanCleanHistoryItem> { cleanItem });
         }
 
         public List<ScanCleanHistoryItem> GetCleanHistory()
         {
             var items = new List<ScanCleanHistoryItem>();
-            using (var connection = new SQLiteConnection(_connectionString))
+            using (var connection = OpenConnection())
             using (var command = new SQLiteCommand("SELECT ItemType, Name, Size, Date, ScanId FROM CleanHistory ORDER BY rowid", connection))
             {
-                connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -111,14 +136,30 @@
 
         private int Execute(string sql, Action<SQLiteCommand> addParameters)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
+            using (var connection = OpenConnection())
             using (var command = new SQLiteCommand(sql, connection))
             {
-                // Parameters are added before the connection opens; a null callback runs the SQL
-                // with no parameters, as the constructor's CREATE TABLE does.
+                // A null callback runs the SQL with no parameters, as the constructor's CREATE
+                // TABLE does.
                 addParameters?.Invoke(command);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private SQLiteConnection OpenConnection()
+        {
+            // Returns an open connection that the caller disposes; if opening fails, the
+            // connection is disposed here before the exception is rethrown.
+            var connection = new SQLiteConnection(_connectionString);
+            try
+            {
                 connection.Open();
-                return command.ExecuteNonQuery();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
     }
